The four variants of the flag with one curved edge are spelled out separately, each with its own full set of corner, control and segment lines. Variants 1 and 4, and 2 and 3, are meant to be exact mirror images, but nothing ties them together, so adjusting a curve means matching changes by hand in two places and it is easy to break the symmetry. Rework the outline construction so that each variant states only the heights that make it different and the rest is shared. The outlines drawn today, including point order and direction, must stay the same.

CreatePath switches on Format.ZOrder, and each of the four cases does the same job at full length. It fills points[0] to points[3], sets control1 and control2, then adds three straight lines and one Bezier. That is ten statements per case, and most of them are identical from one case to the next. What really tells the variants apart is a handful of height fractions, and those are buried in arithmetic such as y + height * 1.13f.

The comments say that case 3 mirrors case 2 and case 4 mirrors case 1. In the code, that relation exists only because two blocks happen to agree. Case 1 puts 0.8f on the right corner and 0.93f on the left, and hands control2 to AddBezier before control1. Case 4 swaps the corner values and also swaps the order of the controls. Anyone who tunes the wave has to change both the numbers and the argument order in step, and a slip in either gives a lopsided flag that still compiles.

Reading the blocks side by side, I see that every curved edge is fully described by four fractions of the height, taken from left to right: the left end, the control nearer the left end, the control nearer the right end, and the right end. Both controls always sit at half the width. For the curved bottom, case 1 is 0.93, 1.13, 0.8, 0.8 and case 4 is 0.8, 0.8, 1.13, 0.93. For the curved top, case 2 is 0.07, -0.13, 0.2, 0.2 and case 3 is 0.2, 0.2, -0.13, 0.07. Written that way, a mirror image is simply the same four numbers reversed, which a reader can check at a glance.

So I give the class one helper for a flag with a curved top and one for a flag with a curved bottom, each taking those four fractions, and leave the switch as four short calls. A third small helper, PointInBox, turns a fraction across and a fraction down into a PointF within the rectangle. With that in place, the local copies of x, y, width and height, the points array and the two control variables have no further use in CreatePath, so they go too.

I consider a single helper with a flag saying which edge is curved. It would need a conditional for each of the four corners and another for where the Bezier falls in the sequence, and that is harder to read than two straight sequences. I also consider building only variants 1 and 2 and flipping them with a transform to get 4 and 3. That would reverse the direction in which the figure is traced, which can move a dash pattern along the outline or affect anything else that follows the path in order. Mirroring the inputs instead of the finished path avoids that.

Direction therefore matters inside the helpers. All four cases today run clockwise on screen from the top left corner. With a curved top, the Bezier comes first and runs left to right, followed by the right side, the bottom and the left side. With a curved bottom, the top and the right side come first, then the Bezier runs right to left, then the left side. The bottom helper takes its fractions left to right like the other one, so it has to pass rightControl before leftControl to AddBezier. That is the one spot where the order is easy to get wrong, and I put a comment on the helpers saying how the fractions are ordered.

Take a box at X 10, Y 20, 200 wide and 100 high, with ZOrder 1. The present lines give corners (10, 20), (210, 20), (210, 100) and (10, 113), up to float rounding. The Bezier goes from (210, 100) through controls (110, 100) and (110, 133) to (10, 113). Under the new lines the call passes 0.93f, 1.13f, 0.8f, 0.8f; the right end and right control both land at 100, the left control at 133 and the left end at 113. Since the helper draws from the right, the Bezier receives the same four points in the same order.

With the same box and ZOrder 3, today's top left corner is at (10, 40) and the top right one at (210, 27), with controls at (110, 40) and then (110, 7). The new call passes 0.2f, 0.2f, -0.13f, 0.07f, which yields 40, 40, 7 and 27 from left to right. The control at 7 lies above the top of the box, as it does today, and the negative fraction expresses that directly where the old line subtracts height * 0.13f.

On rounding, I want the coordinates to match and not merely come close. Multiplying by 0f or 1f leaves the plain edge values intact for any ordinary finite rectangle, 0.5f times the width is the same as the width divided by two, and adding a product with -0.13f equals subtracting one with 0.13f. The remaining fractions keep the same float literals and the same multiplication followed by an addition to the origin.

A ZOrder outside 1 to 4 matches no case, so the switch adds nothing, and CloseFigure is still called on the path before it is returned. I keep that as it is and add no default branch, because choosing a fallback variant would be a change in what gets drawn. The constructor is not touched either; the painter code creates the object with a context, the left and top of the shape and the shape itself, then calls Draw, and none of that needs to change.

The comment above case 4 needs new wording. It says that the controls are passed as 1.13 then 0.8 because the curve runs from right to left. Once the arguments are listed from left to right, the order in the call is 0.8 and then 1.13, so the old explanation would mislead. I replace it with the plain statement that the same four heights are passed in reverse. The comment on case 3 already speaks of reversed controls, and that stays true.

A test should pin the PathPoints and PathTypes for each of the four variants on a box with a non-zero origin and unequal sides, so that a mix-up of width with height or a dropped offset shows. A second check should reflect the x coordinates of variant 1 about the middle of the box and compare the corner and control points with variant 4 as sets, and likewise for 2 and 3, allowing for the opposite tracing order. A ZOrder of 0 or 5 should still give an empty path. How a test sets Format.ZOrder depends on the rendering base class, so that part still has to be checked.

@@ -33,75 +33,31 @@
         /// <returns>GraphicsPath for shape</returns>
         internal override GraphicsPath CreatePath(RectangleF boundingBox)
         {
-            float x = boundingBox.X;
-            float y = boundingBox.Y;
-            float width = boundingBox.Width;
-            float height = boundingBox.Height;
             GraphicsPath path = new GraphicsPath();
-            PointF[] points = new PointF[4];
-            PointF control1;
-            PointF control2;
             switch (Format.ZOrder)
             {
                 // This case curves the bottom. The right side ends at 0.8 of the height and the
                 // left side at 0.93. With controls at 0.8 and then 1.13, the midpoint of the curve
                 // lies at 0.94 of the height, from (0.8 + 2.4 + 3.39 + 0.93) / 8.
                 case 1:
-                    points[0] = new PointF(x, y);
-                    points[1] = new PointF(x + width, y);
-                    points[2] = new PointF(x + width, y + 0.8f * height);
-                    points[3] = new PointF(x, y + 0.93f * height);
-                    control1 = new PointF(x + width / 2, y + height * 1.13f);
-                    control2 = new PointF(x + width / 2, y + 0.8f * height);
-                    path.AddLine(points[0], points[1]);
-                    path.AddLine(points[1], points[2]);
-                    path.AddBezier(points[2], control2, control1, points[3]);
-                    path.AddLine(points[3], points[0]);
+                    AddFlagWithCurvedBottom(path, boundingBox, 0.93f, 1.13f, 0.8f, 0.8f);
                     break;
                 // This case curves the top. The left side starts at 0.07 of the height and the
                 // right side at 0.2. The first control point lies above the box at -0.13, and the
                 // curve's midpoint lands at 0.06 of the height, from (0.07 - 0.39 + 0.6 + 0.2) /
                 // 8.
                 case 2:
-                    points[0] = new PointF(x, y + height * 0.07f);
-                    points[1] = new PointF(x + width, y + height * 0.2f);
-                    points[2] = new PointF(x + width, y + height);
-                    points[3] = new PointF(x, y + height);
-                    control1 = new PointF(x + width / 2, y - height * 0.13f);
-                    control2 = new PointF(x + width / 2, y + 0.2f * height);
-                    path.AddBezier(points[0], control1, control2, points[1]);
-                    path.AddLine(points[1], points[2]);
-                    path.AddLine(points[2], points[3]);
-                    path.AddLine(points[3], points[0]);
+                    AddFlagWithCurvedTop(path, boundingBox, 0.07f, -0.13f, 0.2f, 0.2f);
                     break;
                 // This mirrors case 2: the end heights swap and the controls are passed in reverse
                 // order, so the curve is the same shape flipped left to right.
                 case 3:
-                    points[0] = new PointF(x, y + height * 0.2f);
-                    points[1] = new PointF(x + width, y + height * 0.07f);
-                    points[2] = new PointF(x + width, y + height);
-                    points[3] = new PointF(x, y + height);
-                    control1 = new PointF(x + width / 2, y - height * 0.13f);
-                    control2 = new PointF(x + width / 2, y + 0.2f * height);
-                    path.AddBezier(points[0], control2, control1, points[1]);
-                    path.AddLine(points[1], points[2]);
-                    path.AddLine(points[2], points[3]);
-                    path.AddLine(points[3], points[0]);
+                    AddFlagWithCurvedTop(path, boundingBox, 0.2f, 0.2f, -0.13f, 0.07f);
                     break;
-                // This mirrors case 1: the right side now reaches 0.93 and the left side 0.8, and
-                // the controls are passed as 1.13 then 0.8 because the curve runs from right to
-                // left.
+                // This mirrors case 1: the right side now reaches 0.93 and the left side 0.8, so
+                // the same four heights are passed in reverse order.
                 case 4:
-                    points[0] = new PointF(x, y);
-                    points[1] = new PointF(x + width, y);
-                    points[2] = new PointF(x + width, y + 0.93f * height);
-                    points[3] = new PointF(x, y + 0.8f * height);
-                    control1 = new PointF(x + width / 2, y + height * 1.13f);
-                    control2 = new PointF(x + width / 2, y + 0.8f * height);
-                    path.AddLine(points[0], points[1]);
-                    path.AddLine(points[1], points[2]);
-                    path.AddBezier(points[2], control1, control2, points[3]);
-                    path.AddLine(points[3], points[0]);
+                    AddFlagWithCurvedBottom(path, boundingBox, 0.8f, 0.8f, 1.13f, 0.93f);
                     break;
             }
             // Closing joins the last point back to the first, so the outline is a single closed
@@ -109,6 +65,44 @@
             path.CloseFigure();
             return path;
         }
+
+        #endregion
+
+        #region Private Methods
+
+        // Both helpers take the curved edge as fractions of the box height, listed from left to
+        // right, so reversing the four values mirrors the flag. Both trace it clockwise from the
+        // top left corner.
+        private static void AddFlagWithCurvedTop(GraphicsPath path, RectangleF box,
+            float leftEnd, float leftControl, float rightControl, float rightEnd)
+        {
+            PointF topLeft = PointInBox(box, 0f, leftEnd);
+            PointF topRight = PointInBox(box, 1f, rightEnd);
+            PointF bottomRight = PointInBox(box, 1f, 1f);
+            PointF bottomLeft = PointInBox(box, 0f, 1f);
+            path.AddBezier(topLeft, PointInBox(box, 0.5f, leftControl), PointInBox(box, 0.5f, rightControl), topRight);
+            path.AddLine(topRight, bottomRight);
+            path.AddLine(bottomRight, bottomLeft);
+            path.AddLine(bottomLeft, topLeft);
+        }
+
+        private static void AddFlagWithCurvedBottom(GraphicsPath path, RectangleF box,
+            float leftEnd, float leftControl, float rightControl, float rightEnd)
+        {
+            PointF topLeft = PointInBox(box, 0f, 0f);
+            PointF topRight = PointInBox(box, 1f, 0f);
+            PointF bottomRight = PointInBox(box, 1f, rightEnd);
+            PointF bottomLeft = PointInBox(box, 0f, leftEnd);
+            path.AddLine(topLeft, topRight);
+            path.AddLine(topRight, bottomRight);
+            path.AddBezier(bottomRight, PointInBox(box, 0.5f, rightControl), PointInBox(box, 0.5f, leftControl), bottomLeft);
+            path.AddLine(bottomLeft, topLeft);
+        }
+
+        private static PointF PointInBox(RectangleF box, float across, float down)
+        {
+            return new PointF(box.X + across * box.Width, box.Y + down * box.Height);
+        }
         #endregion
     }
 }
